The movie hash can come out wrong in two ways. When a read returns fewer than eight bytes, the leftover bytes of the previous word stay in the buffer and are added to the sum. The result also depends on the machine's byte order, because the bytes are decoded and formatted in native order. The hash should always read the data as little-endian words, count a short final word as zero-padded, and print the sum most significant byte first. This matters because the value is compared with hashes made elsewhere. Existing hashes of normal video files on little-endian machines must not change.

The stream overload starts the sum from the stream length. It then reads two blocks of up to 8192 eight-byte words: one from the start, and one from the position Math.Max(0, streamsize - 65536). Each word is decoded with BitConverter.ToInt64 and added. The loops continue as long as input.Read(buffer, 0, sizeof(long)) returns more than zero. Nothing checks how many bytes actually arrived, so a partial read only overwrites the front of the buffer. Whatever the previous word left in the remaining bytes is then summed again as if it were file data.

For a file of 64 KB or more, each block ends exactly on a word boundary, so with full reads this never triggers. For a shorter file whose length is not a multiple of eight, the last read of each block is partial. Take a 12-byte file holding the bytes 01 through 0C. The first word is 0x0807060504030201. The second read fills only four bytes, so the buffer becomes 09 0A 0B 0C 05 06 07 08, which decodes to 0x080706050C0B0A09. The rewind to position 0 repeats both words. Today the sum is 12 plus twice the sum of those two values. The file really ends at 0C, so the second word should be 0x000000000C0B0A09. The stale high half, 0x0807060500000000, is counted twice. Stream.Read may also legally return a short count in the middle of a stream. Any word read that way is a mix of new bytes and old bytes, even in a large file.

The second weakness is byte order. BitConverter.ToInt64 decodes in the platform's order, and the comment even says so: "native-order long". The result is built with BitConverter.GetBytes and Array.Reverse. That puts the most significant byte first only on a little-endian machine, as the existing comment says. On a big-endian host, the input words and the output string would both differ from the values every other implementation produces. A fingerprint meant for comparison with hashes made elsewhere should not depend on the CPU.

I want one small reader that fills the eight-byte buffer completely, or stops at end of stream. It should zero every byte it did not fill and return the count. Both loops call it in place of input.Read and keep the same "> 0" stop condition, so a word that got no bytes still ends the block exactly as before. The zero padding matches the only sensible reading of a short word. It also keeps every full word, and therefore the hash of every normal video file, unchanged.

For decoding, I assemble the long from the buffer explicitly, from the last byte down to the first, so byte 0 is the least significant. On little-endian machines this gives exactly what BitConverter.ToInt64 gives today. For output, a second helper writes the long into eight bytes from the end backwards, taking the low byte each time. This replaces the GetBytes-and-Reverse pair. ToHexadecimal stays as it is, and a sum of 0x1234 still prints as 0000000000001234. I considered keeping BitConverter and branching on BitConverter.IsLittleEndian. Explicit shifts are shorter and leave no path that only big-endian hardware would exercise.

I deliberately leave the overlap for files under 64 KB alone. The comment before the Position assignment describes it, and the hash must keep matching what services already store for such files. Changing it would alter the protocol rather than fix a defect. The same goes for the 8192-word limit and for seeding the sum with the length. The input.Close call stays too, because the file-opening wrapper disposes the stream again, which is harmless.

The comments need mending. The block comment at the top of the stream overload says words are added in native order, and that is no longer true. I restate it as little-endian regardless of platform, with zero padding for a short word. The comment about reversing the bytes refers to Array.Reverse, which goes away, so it becomes a plain statement that the sum is written most significant byte first on every platform. The file header summary gains a few words saying the words are little-endian and a short final word is zero-padded. After this, Array.Reverse and BitConverter are no longer used, but the System import is still needed for Math and Exception.

Callers see nothing new. Both OpenSubtitles helpers pass a path to ComputeMovieHash(string) and use the returned string. On the usual little-endian hosts they get the same string for any file of 64 KB or more, and for any file whose length is a multiple of eight. The only values that change are for short files whose length is not a multiple of eight, which previously carried stale bytes. On big-endian hosts the string now agrees with everyone else. Empty paths and exceptions still give null.

A test should check the 12-byte example through a MemoryStream against 12 + 2 × (0x0807060504030201 + 0x000000000C0B0A09), printed as sixteen hex digits. It should also feed a stream whose Read returns one byte per call, and require the same hash as a normal stream over the same data. A third case should check that a 128 KB buffer hashes identically before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Computes a 64-bit fingerprint of a file from its length and its first and last 64 KB, returned
  * as 16 lowercase hex characters. ComputeMovieHash opens the file, ComputeMovieHash(Stream) sums
- * the data as 64-bit words, and ToHexadecimal formats the sum; any exception along the way, such
- * as a missing file, yields null, as does an empty path.
+ * the data as little-endian 64-bit words (a short final word is zero-padded), and ToHexadecimal
+ * formats the sum; any exception along the way, such as a missing file, yields null, as does an
+ * empty path.
  */
 using System;
 using System.IO;
@@ -41,37 +42,75 @@
         }
         static private byte[] ComputeMovieHash(Stream input)
         {
-            // The sum starts from the file length; each 8-byte read is added as a native-order
-            // long, with at most 8192 reads (65536 bytes) per block.
+            // The sum starts from the file length; each 8-byte word is added as a little-endian
+            // long whatever the platform, with at most 8192 words (65536 bytes) per block. A word
+            // cut short by the end of the stream is padded with zero bytes.
             var lhash = input.Length;
 
             var streamsize = lhash;
             long i = 0;
             var buffer = new byte[sizeof(long)];
-            while (i < 8192 && input.Read(buffer, 0, sizeof(long)) > 0)
+            while (i < 8192 && ReadWord(input, buffer) > 0)
             {
                 i++;
-                lhash += BitConverter.ToInt64(buffer, 0);
+                lhash += ToInt64LittleEndian(buffer);
             }
 
             // A file shorter than 64 KB rewinds to position 0 here, so the two blocks overlap and
             // the same bytes are counted twice.
             input.Position = Math.Max(0, streamsize - 65536);
             i = 0;
-            while (i < 8192 && input.Read(buffer, 0, sizeof(long)) > 0)
+            while (i < 8192 && ReadWord(input, buffer) > 0)
             {
                 i++;
-                lhash += BitConverter.ToInt64(buffer, 0);
+                lhash += ToInt64LittleEndian(buffer);
             }
 
             input.Close();
 
-            var result = BitConverter.GetBytes(lhash);
+            // The sum is written most significant byte first whatever the platform, so a sum of
+            // 0x1234 prints as 0000000000001234.
+            return ToBigEndianBytes(lhash);
+        }
 
-            // Reversing puts the most significant byte first on little-endian machines, so a sum
-            // of 0x1234 prints as 0000000000001234.
-            Array.Reverse(result);
-            return result;
+        static private int ReadWord(Stream input, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the word
+            // is full or the stream ends, and clear whatever the previous word left behind.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            for (int j = filled; j < buffer.Length; j++)
+            {
+                buffer[j] = 0;
+            }
+            return filled;
+        }
+
+        static private long ToInt64LittleEndian(byte[] buffer)
+        {
+            long value = 0;
+            for (int j = buffer.Length - 1; j >= 0; j--)
+            {
+                value = (value << 8) | buffer[j];
+            }
+            return value;
+        }
+
+        static private byte[] ToBigEndianBytes(long value)
+        {
+            var bytes = new byte[sizeof(long)];
+            for (int j = bytes.Length - 1; j >= 0; j--)
+            {
+                bytes[j] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
         }
 
         static private string ToHexadecimal(byte[] bytes)
